If the preview dialog's list is not laid out as the preview page test expects, reading it fails before the dialog closes and the run can hang on an open window. The dialog should always close, and the test should fail with the reading error.

The timer handler finds the open preview dialog, stops the timer, reads the list view and its group header and rows, and only then calls dlg.Close(). Two of those reads are strict: Single() on the list views and Single() on the groups. When either throws, the handler is left before the close. The timer is already stopped, so no later tick tries again, and PerformClick keeps waiting for a dialog that nobody closes. The exception itself surfaces inside the message loop, where Windows Forms by default answers with its own error window instead of passing it to the test. An ordinary layout regression can thus become a stuck run.

Take a preview with two groups. Today view.Groups.Cast<ListViewGroup>().Single() throws InvalidOperationException, rows stays null and dlg.Close() is never reached. With the reading wrapped in Record.Exception, that same exception lands in a local, dlg.Close() runs next, PerformClick returns, and the test fails with the exception's text. With exactly one group headed "Ground floor", nothing is recorded and the existing assertions compare the same values as before.

I keep both Single() calls, because they are checks: switching to FirstOrDefault() would avoid the throw but let a second group pass unnoticed. Moving the stop after the reading does not help either, since further ticks would hit the same exception. Closing before reading would mean relying on the controls after the dialog has ended. Recording the exception keeps the reading inside the live dialog and leaves the close as the unconditional next step.

The recorded failure has to be asserted first; otherwise a null group would be reported as a mismatch and hide the cause. I put the exception into the assertion message so that its type and stack stay readable. If the dialog never opens, nothing is recorded, group remains null, and the comparison with "Ground floor" fails as it does now. Temporarily expecting a second group or list view is a reasonable way to check by hand that the window closes and the test reports the error.

@@ -254,6 +254,7 @@
 
             string[][] rows = null;
             string group = null;
+            Exception failure = null;
             // The click only returns once the preview dialog closes; the timer ticks inside the
             // dialog's message loop, reads the list view, then closes it.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
@@ -266,11 +267,16 @@
                         return;
                     // Stopped before reading so a later tick cannot read or close a second time.
                     timer.Stop();
-                    ListView view = dlg.Controls.OfType<ListView>().Single();
-                    // Exactly one group, headed by the story's name.
-                    group = view.Groups.Cast<ListViewGroup>().Single().Header;
-                    rows = view.Items.Cast<ListViewItem>()
-                        .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text).ToArray()).ToArray();
+                    // An exception must not leave the handler here: the dialog would stay open and
+                    // the click would never return.
+                    failure = Record.Exception(() =>
+                    {
+                        ListView view = dlg.Controls.OfType<ListView>().Single();
+                        // Exactly one group, headed by the story's name.
+                        group = view.Groups.Cast<ListViewGroup>().Single().Header;
+                        rows = view.Items.Cast<ListViewItem>()
+                            .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(t => t.Text).ToArray()).ToArray();
+                    });
                     // Closing ends the dialog's loop so PerformClick returns and the captured rows
                     // can be asserted.
                     dlg.Close();
@@ -279,6 +285,8 @@
                 ((Button)page.Controls["btnPreview"]).PerformClick();
             }
 
+            // Checked first, as a failed reading leaves the group or the rows unset.
+            Assert.True(failure == null, "Reading the preview failed: " + failure);
             Assert.Equal("Ground floor", group);
             Assert.Equal(ResourceHelper.GetString("strRoofSurfaceListTitle"), rows[0][0]);
             // name, cladding, living and outside areas (the stand-in's story traces no outline)
